When the server returns several unclaimed tournaments, the tournaments service keeps only the first. Once its prize is claimed, the service reports that the player has no tournament, and the others stay out of reach until the service is disposed and loads again. A player with two prizes waiting therefore sees only one.

After a successful claim, the next unclaimed tournament from the same load should become the running one, in server order and without another request. HasTournaments should turn false only after the last one is claimed. A failed claim must still leave the running tournament in place.

The loop over response.Tournaments skips null and claimed entries, stores the first usable one in _tournament and then breaks. Everything after that entry is discarded, although the server has already sent it. The comment in the loop says so openly: entries [claimed A, B, C] keep B, and C is lost.

That loss becomes visible in Claim. A valid response sets _tournament to null, and HasTournaments is nothing more than a null check on that field. The header comment spells out the consequence: IsInitialized stays true, and GetFirstTournament resolves to null without asking the server again. So after B is claimed, the service says that there is no tournament while C is still unclaimed, and only Dispose gets it out of that state.

One remedy would be to clear IsInitialized after a claim, so that the next GetFirstTournament sends a new request. I decide against it, because it costs a round trip for data that the first response already held. It would also leave HasTournaments false until that request came back. The icon and counter mediators check HasTournaments synchronously, so they would probably treat the player as having no tournament in the meantime.

Instead I keep the unclaimed entries that follow the running one in a Queue<Tournament> called _nextTournaments. The loop loses its break and enqueues every usable entry. A small private method, MoveToNextTournament, then takes the head of the queue as _tournament, or null if the queue is empty. The load and the claim both call this method, so there is a single rule for which tournament is the running one. No public member is added, which means that callers holding an ITournamentsService benefit without any change to the interface.

With entries [claimed A, B, C], the present lines set _tournament to B, and a valid claim sets it to null, so HasTournaments is false while C is unclaimed. Under the new lines the load enqueues B and C and then dequeues B, so the promise still resolves with B. A valid claim of B dequeues C, and HasTournaments stays true. A valid claim of C finds the queue empty and sets _tournament to null, which is the state that today is reached one claim earlier.

With entries [claimed A, B], nothing changes for a caller. B is the running tournament after the load, and the claim leaves null because the queue is empty. A response with no usable entry, or with a null Tournaments list, also still resolves with null, since MoveToNextTournament falls back to null. The queue is cleared before the loop, so a load never appends to what an earlier one left behind.

I build all the Tournament objects while the response is handled, and not at the moment when each one becomes the running tournament. RemaningTimeInSec is a remaining time as of this response. If I kept the raw TournamentInfo and constructed the Tournament after a claim, the constructor would receive an old number at a later moment, which would be wrong if it works out an end time from it. Building early gives every entry the same treatment that the first one gets today. The construction moves into CreateTournament with the same arguments and the same fallbacks for a missing leaderboard status or missing dynamic data.

Claim needs more care than before. Today, if two claims for B are sent before either is answered and both come back valid, the second response sets a field to null that is already null, which is harmless. With a queue, an unconditional advance would let the second response drop C, a tournament that nobody has claimed. I therefore store the tournament id before the request is sent, and I advance only if _tournament is not null and still has that id. The promise resolves either way, as it does now.

The id comparison also suits a claim that is answered after Dispose. If nothing has been loaded since, _tournament is null and there is nothing to advance. If a reload has finished and still lists B first, B is dropped when its claim succeeds, whereas comparing object references would miss it because the reloaded B is a new instance. If the reload put another tournament first, that one is kept. Dispose has to clear the queue as well, because otherwise leftovers would outlive the state it resets.

Callers notice one difference. After Claim resolves, HasTournaments can be true, and GetFirstTournament can then give the next tournament. The advance happens before promise.Resolve(), so a Then callback such as the one in the tournament commands already finds the new state. Any code that takes a successful claim to mean that no tournament is left still has to be checked; the mediators probably just read HasTournaments again. A rejected claim returns before the advance, so the running tournament stays and the claim can be retried.

Several comments become false and have to follow the behaviour. The header says that only the first unclaimed tournament is kept and that a claim turns HasTournaments false. The remark on _tournament lists when it is null and needs the case where everything has been claimed. The loop example and the summary of Claim both describe a single tournament. The notes about missing leaderboard status and dynamic data are still right, and they belong with CreateTournament.

A test with a fake client should load [claimed A, B, C], expect B, claim it, and expect HasTournaments to be true and GetFirstTournament to give C with no second GetTournaments call. Claiming C should then leave HasTournaments false. An invalid claim response should leave B in place. Two overlapping claims of B that both return valid responses should still leave C as the running tournament, since that is the case a later simplification would most easily break. Finally, Dispose followed by a load with only D should give D, and claiming D should leave no tournament.

@@ -1,12 +1,15 @@
 /*
- * GetFirstTournament asks the server and keeps the first unclaimed tournament, or null, then marks
- * the service initialized; later calls answer from that cache, and calls during the request share
- * its promise. GetLeaderboard and Claim both need that tournament and reject at once without one.
- * A successful claim drops the tournament, so HasTournaments turns false while IsInitialized stays
- * true and GetFirstTournament then resolves to null without asking the server again. Dispose
- * clears all three so the next call loads anew.
+ * GetFirstTournament asks the server and keeps every unclaimed tournament in server order, then
+ * marks the service initialized. The first one is the running tournament, or null without any;
+ * later calls answer from that cache, and calls during the request share its promise.
+ * GetLeaderboard and Claim both need the running tournament and reject at once without one.
+ * A successful claim moves on to the next kept tournament. Once the last one is claimed,
+ * HasTournaments turns false while IsInitialized stays true, and GetFirstTournament then resolves
+ * to null without asking the server again. Dispose clears the tournaments, the promise and
+ * IsInitialized so the next call loads anew.
  */
 using System;
+using System.Collections.Generic;
 using PirateKings.Assets.Scripts.Web_Service.ServerObjects.Responses;
 using PirateKings.Framework.DataTypes.Tournaments;
 using RSG;
@@ -26,10 +29,15 @@
         public bool HasTournaments { get { return _tournament != null; } }
 
         /// <summary>
-        /// Null both before the first load and when no unclaimed tournament came back;
-        /// HasTournaments reads only this field.
+        /// Null before the first load, when no unclaimed tournament came back and once every kept
+        /// tournament is claimed; HasTournaments reads only this field.
         /// </summary>
         private Tournament _tournament;
+        /// <summary>
+        /// Unclaimed tournaments that follow _tournament, in server order. A successful claim takes
+        /// the next one from here.
+        /// </summary>
+        private readonly Queue<Tournament> _nextTournaments = new Queue<Tournament>();
         /// <summary>
         /// Kept so callers arriving while the request is pending get the same promise instead of
         /// sending a second request.
@@ -68,23 +76,20 @@
                         : "Invalid GetTournaments response"));
                     return;
                 }
-                _tournament = null;
+                _nextTournaments.Clear();
                 if (response.Tournaments != null)
                 {
                     foreach (TournamentInfo info in response.Tournaments)
                     {
-                        // Null and claimed entries are skipped and the loop stops at the first
-                        // usable one; example: entries [claimed A, B, C] keep B.
+                        // Null and claimed entries are skipped and all others are kept in server
+                        // order; example: entries [claimed A, B, C] keep B and C.
                         if (info == null || info.IsTournamentClaimed) continue;
-                        var leaderboard = info.LeaderboardStatus;
-                        // A missing leaderboard status gives a null leaderboard id and a zero
-                        // score; missing dynamic data gives a null bundle id and version zero.
-                        _tournament = new Tournament(info.TournamentId, leaderboard != null ? leaderboard.LeaderboardId : null,
-                            leaderboard != null ? leaderboard.PlayerScore : 0, info.RemaningTimeInSec,
-                            info.TournamentDynamicData != null ? info.TournamentDynamicData.AssetBundleId : null, info.TournamentDynamicData != null ? info.TournamentDynamicData.AssetBundleVer : 0);
-                        break;
+                        // Built now and not when its turn comes, because RemaningTimeInSec is the
+                        // time left as of this response.
+                        _nextTournaments.Enqueue(CreateTournament(info));
                     }
                 }
+                MoveToNextTournament();
                 IsInitialized = true;
                 promise.Resolve(_tournament);
             });
@@ -114,7 +119,10 @@
             return promise;
         }
 
-        /// <summary>Claims the running tournament's prizes on the server; the player has no tournament after.</summary>
+        /// <summary>
+        /// Claims the running tournament's prizes on the server. The next unclaimed tournament of the
+        /// same load becomes the running one; after the last claim the player has no tournament.
+        /// </summary>
         public IPromise Claim()
         {
             if (!HasTournaments)
@@ -123,7 +131,8 @@
             }
 
             var promise = new Promise();
-            CkmClient.ClaimTournament(_tournament.TournamentId, response =>
+            var tournamentId = _tournament.TournamentId;
+            CkmClient.ClaimTournament(tournamentId, response =>
             {
                 if (response == null || !response.IsValid)
                 {
@@ -131,16 +140,40 @@
                     return;
                 }
                 // Only a valid claim response drops the tournament; on rejection it is kept and
-                // the claim can be tried again.
-                _tournament = null;
+                // the claim can be tried again. The id check keeps a second response for the same
+                // tournament from dropping the one that has taken its place.
+                if (_tournament != null && _tournament.TournamentId == tournamentId)
+                {
+                    MoveToNextTournament();
+                }
                 promise.Resolve();
             });
             return promise;
         }
 
+        /// <summary>Makes the next kept tournament the running one, or null when none is left.</summary>
+        private void MoveToNextTournament()
+        {
+            _tournament = _nextTournaments.Count > 0 ? _nextTournaments.Dequeue() : null;
+        }
+
+        /// <summary>
+        /// A missing leaderboard status gives a null leaderboard id and a zero score; missing
+        /// dynamic data gives a null bundle id and version zero.
+        /// </summary>
+        private static Tournament CreateTournament(TournamentInfo info)
+        {
+            var leaderboard = info.LeaderboardStatus;
+            var dynamicData = info.TournamentDynamicData;
+            return new Tournament(info.TournamentId, leaderboard != null ? leaderboard.LeaderboardId : null,
+                leaderboard != null ? leaderboard.PlayerScore : 0, info.RemaningTimeInSec,
+                dynamicData != null ? dynamicData.AssetBundleId : null, dynamicData != null ? dynamicData.AssetBundleVer : 0);
+        }
+
         public void Dispose()
         {
             _getTournamentsPromise = null;
+            _nextTournaments.Clear();
             _tournament = null;
             IsInitialized = false;
         }
